The show and vector test helpers can hand a test the wrong text without saying so. show returns the last line of everything printed since the session began, so if a show command prints nothing (a misspelt or inactive object, say), the test quietly gets an earlier line, possibly about another object, and a Contains check can pass on it. vector finds a field by plain substring, so a field whose name merely ends with the asked one can be read instead. A missing field gives a confusing parse error, or sometimes numbers. Both helpers should read only the intended output and field, and fail plainly otherwise.

The show helper reads state through one StringWriter that collects all console output for the whole session. Nothing ties that line to the command just run. If the host prints nothing for the name, the last line is whatever was printed before. That could be an earlier show of another object, or a message from a click or wait. A check such as Assert.Contains("active=True", show("BuyText")) could then pass on text that has nothing to do with BuyText. For test helpers this is the worst kind of failure: a silent false pass.

The fix for show is to remember how much had been printed before the command and look only at what came after. If that new part is empty once trimmed, show throws an InvalidOperationException naming the command. If it is not empty, it returns the last line of the new part, just as before. When the command does print, callers get exactly what they get today. Comparing a show taken before an action with one taken after it still works, because each call reads only its own output.

I considered clearing the StringWriter before each show. That would throw away output a test may want to read through printed later. Measuring printed.Length before the run and taking the Substring after it changes nothing for the rest of the session. I use printed rather than reaching into the writer, so the helper keeps using what the class already exposes.

vector has two faults. First, it locates the field with _line.IndexOf(_field + "=("). That is a culture-sensitive substring search with no check on what comes before the match. If a show line ever holds a longer field whose name ends with the one asked for, such as localposition before position, the first match is the wrong field and its numbers are returned as if they were right. Second, if the key is absent, IndexOf gives -1. start then becomes _field.Length + 1, a small index into the line, and the parse runs on whatever happens to sit there. For a line such as "X position=(1, 2, 3) scale=(4, 5, 6)" and the field "rotation", the old code parses from index 9. It either throws a FormatException with no mention of the field, or in an unlucky layout returns unrelated numbers.

I move the lookup into a small private static helper next to find. It searches ordinally for _field + "=(". It accepts a match only at the start of the line or after a character that cannot be part of a name (not a letter, digit or underscore). If a match fails that test, it moves on to the next one. If none is left, it throws an InvalidOperationException that names the field and quotes the line. vector then parses from the index the helper returns, and the rest of it is unchanged: the closing parenthesis, the split on ", " and the invariant-culture parse. A boundary check is better than requiring a leading space, because it does not assume how fields are separated, only that names are made of word characters.

Examples: for "B localposition=(1, 2, 3) position=(4, 5, 6)" and "position", the old code returns 1, 2, 3. The new helper skips the first hit, because it follows 'l', and returns 4, 5, 6. For the ordinary line "SliderButton position=(0, -1.5, 0) scale=(1, 1, 1)" both versions give 0, -1.5, 0. The InRange check on the second position number and the scale comparison in the menu tests behave exactly as now.

Edge cases: a field at the very start of the line is accepted through the at == 0 check. Trailing carriage returns do not matter to show, because the new text is trimmed before it is split, as the whole log was before. A missing ')' still makes Substring throw, as it does today. I leave that alone, since it already fails loudly. The summaries of show and vector get the failure behaviour written into them, so the comments stay true.

A test should pin down three things. First, show for a name that prints nothing throws, even after an earlier show. Second, vector on a line with a look-alike field returns the exact field's numbers. Third, vector with a missing field throws with the field's name in the message.

@@ -40,10 +40,15 @@
 	/// <summary>Restarts the host in the same folder, as a second start of the program.</summary>
 	protected void restart() => engineHost.start();
 
+	/// <summary>The last line printed by "show _name" itself; fails when that command prints nothing.</summary>
 	protected string show(string _name)
 	{
+		int before = printed.Length;
 		run("show " + _name);
-		return printed.TrimEnd().Split('\n').Last();
+		string shown = printed.Substring(before).TrimEnd();
+		if (shown.Length == 0)
+			throw new InvalidOperationException("show " + _name + " printed nothing");
+		return shown.Split('\n').Last();
 	}
 
 	/// <summary>From Logo to Game with these seat arrows clicked on the Selection screen.</summary>
@@ -59,12 +64,24 @@
 		run("drag SliderButton -4;wait 2.5;click " + _bean + ";wait " + _wait);
 	}
 
-	/// <summary>The numbers of a show line's field, such as position.</summary>
+	/// <summary>The numbers of a show line's field, such as position; fails when the line has no such field.</summary>
 	protected static float[] vector(string _line, string _field)
 	{
-		int start = _line.IndexOf(_field + "=(") + _field.Length + 2;
+		int start = fieldStart(_line, _field);
 		return _line.Substring(start, _line.IndexOf(')', start) - start).Split(", ").Select(number => float.Parse(number, CultureInfo.InvariantCulture)).ToArray();
 	}
 
 	protected static T find<T>(string _name) where T : Component => EngineLoop.Objects.First(sceneObject => sceneObject.name == _name).GetComponent<T>();
+
+	/// <summary>Where the value of _field begins in _line, after "_field=(" and not inside a longer field name.</summary>
+	private static int fieldStart(string _line, string _field)
+	{
+		string key = _field + "=(";
+		for (int at = _line.IndexOf(key, StringComparison.Ordinal); at >= 0; at = _line.IndexOf(key, at + 1, StringComparison.Ordinal))
+		{
+			if (at == 0 || !(char.IsLetterOrDigit(_line[at - 1]) || _line[at - 1] == '_'))
+				return at + key.Length;
+		}
+		throw new InvalidOperationException("no " + _field + " in: " + _line);
+	}
 }
